Once a BER run is under way, nothing checks whether the demodulator still has sync. If the uplink signal drops or slips, the controller keeps feeding garbage into the error counter and publishes meaningless BER and Pass/Fail figures.

Engine (decoder or PN9) sync is also tried on a single buffer only. One unlucky buffer leaves the controller idle and silently discarding data until someone restarts it.

The controller should retry engine sync over a few buffers and notice when the pilot BER shows that demodulator sync has been lost during a run. It should then resynchronize by itself, but give up with an error after a bounded number of tries.

Today the sync sequence runs exactly once per IntermediateStart. DemodSyncLoop checks the pilot BER against _pilotBerThreshOfDemodSync over at least _numOfPilotBitsToCheckDemodSync bits. If that passes, IntermediateStart leaves SyncRequest set, and the first IDLE buffer goes to IdleStateProcessing. That method clears SyncRequest, calls DpdchSync once and, on failure, calls changeStatusAllToIdle. From then on every buffer reaches IdleStateProcessing with SyncRequest false and does nothing. The controller is "playing" according to IsPlaying, but it measures nothing until the host calls IntermediateStart again. The only signal is a single "Decoder sync failed." or "DPDCH PN9 sync failed." error.

The second gap is in RunStateProcessing. It only checks DemodMemoryUsageCheck, then feeds every buffer to _berEngine.Measurement and calls UpdateResult. UpdateResult already reads _hgController.DemodPilotBer to show the pilot BER, but nothing acts on it. If the pilot BER climbs to 0.5 because sync slipped, the BER result and PassFailResult keep being updated from data that no longer belongs to the frame structure. The only automatic resync path is _demodResyncRequest, and only UplinkOperatingStateChanged(true) sets it.

For engine sync I keep the one-attempt-per-buffer shape, because Synchronization takes a single buffer and the state machine is driven buffer by buffer. Instead of clearing SyncRequest for good after a failure, IdleStateProcessing counts attempts in a new _engineSyncAttempts field and sets SyncRequest again while attempts remain, so the next IDLE buffer tries again. The limit is _maxEngineSyncAttempts, set to 10. IntermediateStart zeroes the counter, so every start and every resync gets a fresh budget. I increment the counter in IdleStateProcessing before calling DpdchSync, not inside the engine-specific helpers. DpdchSync returns false without calling anything when the engine is neither type, and a counter that never moves would then retry forever.

Messaging needs care because ErrMessage also raises OnBerComplete. A host that counts completions would see one extra completion for every failed retry if each attempt still posted an error. So the two helpers, DpdchRawBerSync and DecoderSync, now share one routine that takes their existing three texts. It posts the "Try to establish ..." message only on the first attempt and the success message as before. The error is posted only on the last failed attempt. Intermediate failures get an information message with the attempt number. A run whose first attempt succeeds therefore produces exactly the same messages as today, and a run that never syncs still produces one error and one OnBerComplete.

For sync loss I reuse the demodulator's own pilot counters instead of anything in the engine. They are what DemodSyncLoop trusts for acquisition, and the same threshold can express loss: sync is accepted when the pilot BER is below _pilotBerThreshOfDemodSync, and treated as lost when a window is not below it. DemodPilotBer is cumulative since the last DemodResetPilotRawBER, so a lifetime average would react more and more slowly as a long run goes on. I therefore keep a snapshot of bits and errors at the start of a window. Once at least _numOfPilotBitsToCheckSyncLoss (4000) new pilot bits have been counted, I compute the ratio of the differences and move the snapshot forward. The window is ten times the acquisition minimum of 400 so that a noisy but synced link does not trip it on a short burst.

Here is an example. The snapshot is at 0/0 and the counters read 4000 bits with 900 errors. The window BER is 0.225, which is not below 0.2, so sync counts as lost. Today the same buffer would go into Measurement, and UpdateResult would publish whatever error ratio the engine produced, probably a Fail that means nothing. With 4000 bits and 400 errors the ratio is 0.1, the snapshot moves to 4000/400 and the run goes on unchanged. With only 3000 new bits nothing is judged yet, and the window keeps growing across buffers until it reaches 4000.

The snapshot must restart whenever the hardware counters restart. Inside RUN that happens in changeStatusReadyToRun and changeStatusRunToRun, which both call DemodResetPilotRawBER, so both now reset the window too. A comparison alone would not be enough: after a reset the counters can grow past the old snapshot before the next check, and the window would then mix two runs. As a guard I still rebase when a counter is below its snapshot, since the unsigned subtraction would otherwise wrap.

I only check for loss in RUN, after the memory check and only while the state is still RUN. A stop request handled earlier in the same call may already have moved the state to READY. Checking in READY as well would cause a surprise. In Single mode the completion handler drops to READY, and a detected loss there would resync and then, through IdleStateProcessing and StartBerMeasurement, start a new measurement that nobody asked for. The buffer on which loss is detected is not passed to Measurement, so it adds nothing to the counts.

Recovery goes through the existing _demodResyncRequest path. ProcessData already turns it into IntermediateStop plus IntermediateStart on the next buffer, which rebuilds the engine, resets results, reprograms the demodulator and runs demodulator sync and then engine sync. That is the right reset, because the error counter's data is no longer trustworthy. The loss itself is reported with ErrMessage, so subscribers to OnBerComplete hear about it just as they do for overflow. The comment on ErrMessage has to mention that too.

Unbounded recovery could loop. In Manual frame sync mode DemodSyncLoop reports success without looking at the pilot BER, so a dead signal could cycle through resync and loss again and again. I cap it with _autoResyncCount against _maxAutoResync, set to 3. When the cap is reached, HandleDemodSyncLoss behaves like the overflow path: IntermediateStop, an error and "Stop BER measurement.". The controller then sits in IDLE with SyncRequest cleared until the host starts again. The count is cleared in Start(), which the host calls before IntermediateStart. It is also cleared when the error counter completes a count in RUN, because a completed count shows the link was healthy again.

A few comments become false and must be fixed. The IntermediateStart summary claims that the first IDLE buffer tries engine sync. The IdleStateProcessing summary claims engine sync is tried once per request. The threshold field's summary speaks only of acquisition. The ProcessData comment names only an uplink state change as a resync trigger. The comment on entering RUN should say that the loss window restarts too, and the Start comment should mention the resync count.

Nothing public changes shape. The properties, events and Start, IntermediateStart, ProcessData and StopBerMeasurement keep their signatures. The host setup of setting StatusMonitorModel, SetHardwareSystem, the sample width and ratio, subscribing OnBerComplete, Start, IntermediateStart and ProcessData runs as before. A host that counts completions sees more of them only when engine sync finally fails after retries (still one) or when sync is lost.

A test should pin down the following. A fake engine whose Synchronization fails on the first two buffers and succeeds on the third reaches READY and then RUN, with exactly one error-free message sequence and no OnBerComplete. An engine that never syncs raises OnBerComplete exactly once, after ten buffers, and stays IDLE afterwards. Fake pilot counters that pass 4000 bits at a 0.25 error ratio during RUN cause a resync on the next buffer. Four losses in a row leave the controller IDLE with the limit error posted. A 0.1 ratio never triggers anything.

@@ -116,10 +116,34 @@
       private MeasurementMode _measurementMode = MeasurementMode.Single;
       /// <summary>
       /// Demodulator sync is accepted when the pilot BER is below this value, measured over at
-      /// least _numOfPilotBitsToCheckDemodSync pilot bits.
+      /// least _numOfPilotBitsToCheckDemodSync pilot bits. While running, sync is treated as lost
+      /// when the pilot BER of a window of at least _numOfPilotBitsToCheckSyncLoss new pilot bits
+      /// is not below this value.
       /// </summary>
       private double _pilotBerThreshOfDemodSync = 0.2;
       private int _numOfPilotBitsToCheckDemodSync = 400;
+      private int _numOfPilotBitsToCheckSyncLoss = 4000;
+
+      /// <summary>
+      /// Pilot counter values at the start of the current sync-loss window. Cleared whenever the
+      /// pilot BER counters are reset on entering RUN.
+      /// </summary>
+      private uint _pilotWindowStartBits = 0;
+      private uint _pilotWindowStartErrors = 0;
+
+      /// <summary>
+      /// Engine sync is tried on up to this many IDLE buffers, one attempt per buffer, after each
+      /// IntermediateStart.
+      /// </summary>
+      private int _maxEngineSyncAttempts = 10;
+      private int _engineSyncAttempts = 0;
+
+      /// <summary>
+      /// Automatic resyncs after a detected sync loss. The count is cleared by Start and by a
+      /// completed error count. Beyond the limit the measurement is stopped instead.
+      /// </summary>
+      private int _maxAutoResync = 3;
+      private int _autoResyncCount = 0;
 
       /// <summary>
       /// One sync attempt per entry, tried in order: first with accumulation 0, then 8. The first
@@ -624,7 +648,9 @@
 
       public void Start()
       {
-         // Only clears results. The engine and hardware are set up by IntermediateStart.
+         // Only clears results and the automatic resync count. The engine and hardware are set up
+         // by IntermediateStart.
+         _autoResyncCount = 0;
          ResetResult();
       }
       public void Stop()
@@ -637,12 +663,14 @@
       /// <summary>
       /// Rebuilds the engine, resets counters and results, programs the demodulator and runs
       /// demodulator sync, in that order. The state is IDLE from here on. Only a successful
-      /// demodulator sync leaves SyncRequest set, so the first IDLE buffer tries engine sync.
+      /// demodulator sync leaves SyncRequest set, so the following IDLE buffers try engine sync,
+      /// one attempt per buffer, up to _maxEngineSyncAttempts attempts.
       /// </summary>
       public void IntermediateStart()
       {
          InfoMessage("Start BER.");
          _demodResyncRequest = false;
+         _engineSyncAttempts = 0;
 
          _berStateMachine.SyncRequest = true;
          changeStatusAllToIdle();
@@ -732,8 +760,8 @@
             return;
          }
 
-         // An uplink state change restarts the whole sync sequence. The current buffer is
-         // discarded.
+         // An uplink state change, or a loss of demodulator sync detected while running, restarts
+         // the whole sync sequence. The current buffer is discarded.
          if (_demodResyncRequest)
          {
             IntermediateStop();
@@ -915,10 +943,11 @@
       }
       private void changeStatusReadyToRun()
       {
-         // The error counter and pilot BER are cleared on entering RUN, so the totals count from
-         // the start of this run.
+         // The error counter, pilot BER and sync-loss window are cleared on entering RUN, so the
+         // totals count from the start of this run.
          _berEngine.ResetErrorCounter(NumberOfBitsOrBlocks);
          _hgController.DemodResetPilotRawBER();
+         ResetPilotBerWindow();
          _berStateMachine.State = BerInternalState.RUN;
          InfoMessage("Start BER measurement.");
       }
@@ -929,6 +958,7 @@
       {
          _berEngine.ResetErrorCounter(NumberOfBitsOrBlocks);
          _hgController.DemodResetPilotRawBER();
+         ResetPilotBerWindow();
          InfoMessage("Start BER measurement.");
       }
       private void changeStatusRunToReady()
@@ -938,7 +968,8 @@
       }
 
       /// <summary>
-      /// Engine sync is tried once per request. On failure SyncRequest stays cleared and the state
+      /// Engine sync is tried once per buffer, up to _maxEngineSyncAttempts buffers per
+      /// IntermediateStart. After the last failed attempt SyncRequest stays cleared and the state
       /// stays IDLE, until IntermediateStart sets the request again.
       /// </summary>
       private void IdleStateProcessing(int[] data)
@@ -946,6 +977,8 @@
          if (_berStateMachine.SyncRequest == true)
          {
             _berStateMachine.SyncRequest = false;
+            // Counted here, so an engine of neither type cannot retry forever.
+            _engineSyncAttempts++;
 
             bool syncSuccess = DpdchSync(data);
 
@@ -957,7 +990,11 @@
                StartBerMeasurement();
                return;
             }
-            // sync failed
+            // sync failed. While attempts remain the request is kept, so the next buffer retries.
+            if (_engineSyncAttempts < _maxEngineSyncAttempts)
+            {
+               _berStateMachine.SyncRequest = true;
+            }
             changeStatusAllToIdle();
          }
       }
@@ -990,9 +1027,16 @@
             changeStatusRunToReady();
          }
 
-         // At 100% buffer usage the check stops the measurement and this buffer is skipped.
+         // At 100% buffer usage the check stops the measurement and this buffer is skipped. A
+         // buffer on which loss of demodulator sync is detected is skipped as well, so it does not
+         // count towards the result.
          if (DemodMemoryUsageCheck())
          {
+            if (_berStateMachine.State == BerInternalState.RUN && HandleDemodSyncLoss())
+            {
+               return;
+            }
+
             _berEngine.Measurement(data);
 
             // State is read again after Measurement. In Single mode the completion handler sets
@@ -1015,6 +1059,69 @@
             InfoMessage("Stop BER measurement.");
             return false;
          }
+         return true;
+      }
+
+      private void ResetPilotBerWindow()
+      {
+         _pilotWindowStartBits = 0;
+         _pilotWindowStartErrors = 0;
+      }
+
+      /// <summary>
+      /// Judges the pilot BER of the bits counted since the window start. Nothing is judged until
+      /// at least _numOfPilotBitsToCheckSyncLoss new bits are counted. Each judged window moves the
+      /// start forward.
+      /// </summary>
+      private bool DemodSyncLost()
+      {
+         uint[] d = _hgController.DemodPilotBer;
+
+         // Counters below the window start mean they were reset elsewhere, so rebase.
+         if (d[0] < _pilotWindowStartBits || d[1] < _pilotWindowStartErrors)
+         {
+            ResetPilotBerWindow();
+         }
+
+         uint bits = d[0] - _pilotWindowStartBits;
+         if (bits < _numOfPilotBitsToCheckSyncLoss)
+         {
+            return false;
+         }
+         uint errors = d[1] - _pilotWindowStartErrors;
+
+         _pilotWindowStartBits = d[0];
+         _pilotWindowStartErrors = d[1];
+
+         // For example, 900 errors over 4000 bits is 0.225, which is not below 0.2, so sync is lost.
+         double windowBer = ((double)errors)
+            / ((double)bits);
+         return !(windowBer < _pilotBerThreshOfDemodSync);
+      }
+
+      /// <summary>
+      /// Returns true when sync loss is detected. Up to _maxAutoResync losses request a resync,
+      /// which the next buffer carries out. Beyond that the measurement is stopped like on overflow.
+      /// </summary>
+      private bool HandleDemodSyncLoss()
+      {
+         if (!DemodSyncLost())
+         {
+            return false;
+         }
+
+         if (_autoResyncCount >= _maxAutoResync)
+         {
+            IntermediateStop();
+
+            ErrMessage("Demodulator sync lost. Automatic resync limit reached.");
+            InfoMessage("Stop BER measurement.");
+            return true;
+         }
+
+         _autoResyncCount++;
+         ErrMessage("Demodulator sync lost. Resynchronizing (" + _autoResyncCount + "/" + _maxAutoResync + ").");
+         _demodResyncRequest = true;
          return true;
       }
 
@@ -1153,34 +1260,45 @@
 
       private bool DpdchRawBerSync(int[] data)
       {
+         return EngineSync(data,
+            "Try to establish DPDCH PN9 sync...",
+            "DPDCH PN9 sync established.",
+            "DPDCH PN9 sync failed.");
+      }
+
+      private bool DecoderSync(int[] data)
+      {
+         return EngineSync(data,
+            "Try to establish decoder sync...",
+            "Decoder sync established.",
+            "Decoder sync failed.");
+      }
+
+      /// <summary>
+      /// One engine sync attempt. _engineSyncAttempts already counts this attempt. The try message
+      /// is posted on the first attempt only, and the error only after the last failed attempt, so
+      /// OnBerComplete is raised at most once per failed sequence.
+      /// </summary>
+      private bool EngineSync(int[] data, string tryMsg, string successMsg, string failMsg)
+      {
          bool ret = false;
 
-         InfoMessage("Try to establish DPDCH PN9 sync...");
+         if (_engineSyncAttempts <= 1)
+         {
+            InfoMessage(tryMsg);
+         }
          ret = _berEngine.Synchronization(data);
          if (ret)
          {
-            InfoMessage("DPDCH PN9 sync established.");
+            InfoMessage(successMsg);
+         }
+         else if (_engineSyncAttempts >= _maxEngineSyncAttempts)
+         {
+            ErrMessage(failMsg);
          }
          else
          {
-            ErrMessage("DPDCH PN9 sync failed.");
-         }
-         return ret;
-      }
-
-      private bool DecoderSync(int[] data)
-      {
-         bool ret = false;
-
-         InfoMessage("Try to establish decoder sync...");
-         ret = _berEngine.Synchronization(data);
-         if (ret)
-         {
-            InfoMessage("Decoder sync established.");
-         }
-         else
-         {
-            ErrMessage("Decoder sync failed.");
+            InfoMessage("Sync attempt " + _engineSyncAttempts + " of " + _maxEngineSyncAttempts + " failed. Retrying with the next buffer.");
          }
          return ret;
       }
@@ -1321,6 +1439,8 @@
          // while any other mode stays in RUN.
          if (_berStateMachine.State == BerInternalState.RUN)
          {
+            // A completed count shows the link was healthy, so the resync budget starts again.
+            _autoResyncCount = 0;
             UpdateResult();
 
             if (_onBerComplete != null)
@@ -1394,8 +1514,8 @@
 
       private void ErrMessage(string msg)
       {
-         // Every error also raises OnBerComplete, so subscribers are notified of sync failures and
-         // overflow as well as normal completion.
+         // Every error also raises OnBerComplete, so subscribers are notified of sync failures,
+         // sync loss and overflow as well as normal completion.
          if (_onBerComplete != null)
          {
             _onBerComplete(this, EventArgs.Empty);
